Toggling "Use Secure Connection" in the user settings dialog throws away the port the user was working with. Each change of the checkbox reloads the port from the saved settings file. So a port that was typed, or supplied by the caller when the dialog was filled, is lost as soon as the user flips the box off and back on.

Switching back to a mode should show the port that was last shown for that mode in this dialog. The file value should apply only the first time a mode is chosen, or after its port was cleared. The fallbacks "2208" and "2209" stay as they are.

Today useSecureConnectCheckBox_CheckedChanged does one thing on every change of the checkbox: it builds the path to usersettings.properties and reads it through ApplicationConfigHelper.ReadPropertiesFile. It then writes either the secure or the plain port into Port. The comment at its top says this openly: it "overwrites Port on every change of the checkbox", so a port typed by the user is replaced. The handler keeps no memory of what was on screen before the change, and nothing else in the form does either. The port shown is therefore a function of the checkbox state and the file alone.

This becomes a real loss through the way the dialog is filled. The calling code creates the form and sets useSecureConnect to true. That raises CheckedChanged, which puts the file's secure port in the box. The caller then sets Port to its own value. Suppose that value is "5443" and the file holds 2208 and 2209. The user unchecks the box and sees "2208", which is expected. If they change their mind and check it again, the handler reads the file and shows "2209", and "5443" is gone. The same happens to a typed value. Type "7000" while unchecked, check the box, uncheck it again, and the plain port comes back as the file's "2208", not "7000". On OK the caller writes formUserSettings.Port to the configuration, so the lost value stays lost.

The fix is to remember, per mode, the port that was on screen when the checkbox left that mode. When CheckedChanged runs, Checked already holds the new state. The text in ServerPortTextBox therefore still belongs to the mode being left. If Checked is now true, the text is the last plain port. If it is false, the text is the last secure port. I keep two fields, m_LastPlainPort and m_LastSecurePort, both starting as null. Null means that mode has not been left yet in this dialog, so its first appearance should still come from the file.

When entering a mode, the handler shows the port kept for that mode if there is one. Otherwise it falls back to exactly what it does today. That preserves the current first-toggle behaviour, including the caller's fill sequence. Setting useSecureConnect to true on a fresh form leaves plain mode with an empty box. Secure mode has nothing kept yet, so the file's secure port is shown, just as now. The caller's subsequent Port assignment then wins, as it does today.

Empty text needs a decision. The first toggle during filling leaves plain mode with an empty box. If I stored "" as the kept plain port, a later uncheck would show an empty port instead of the file's value, which would be worse than today. So an empty port is treated as "nothing to keep" and stored as null. I also chose to overwrite the kept value with null in that case, rather than skip the assignment. If the user deliberately clears the box, switches away and comes back, they get the file value again. They do not get an older value they had already discarded. That seems the least surprising outcome, and it makes clearing the box a way back to the saved default.

I considered not touching the port at all on a toggle and just leaving the text as typed. But the dialog clearly means the checkbox to switch between two different ports. The caller compares the resulting Port with SecurePort when useSecureConnect is true. So a secure toggle that keeps a plain port would silently save the wrong port. Re-reading the file while only skipping typed values would also need some notion of "typed", which the form does not track. Remembering per mode gives both properties: the switch still changes ports, and nothing entered is lost.

To keep the handler readable, I split the file lookup into a private method, ReadDefaultPort, taking the mode as a bool. The path building, the ContainsKey checks and the empty-value fallbacks stay where they are, with the same "2208" and "2209" defaults. Only the ending changes. Instead of assigning Port in three separately conditioned blocks, it returns the secure port or "2209" when secure, and the plain port or "2208" otherwise. Those three blocks already amounted to exactly that mapping. The two unchecked blocks together always produced the file's plain port when present, else "2208". The return form says that directly, and the comments that explained the two-block dance no longer apply, so they go. The null-file case is unchanged: both ports stay empty and the fallbacks apply.

The handler then becomes short. It takes this.Port, normalises empty to null, and stores it in the field for the mode being left. It picks the kept port for the new mode, and assigns it, or the result of ReadDefaultPort when nothing is kept. The file is now read only when a mode is entered without a kept port. I note that in the helper's summary, since the file is still reread on each such call and nothing is cached across calls.

Some comments elsewhere describe the old behaviour and would become false. The file header says the checkbox "refills Port from usersettings.properties". The ServerPortTextBox summary says CheckedChanged "overwrites" the box. The setter comment on useSecureConnect says changing it "rewrites Port". The advice in that setter comment still holds: set useSecureConnect before Port when filling from saved values. A change of Checked still writes Port, so a Port set first could still be replaced on a first toggle. I keep the advice and add that the port of the mode being left is kept. The header and the field summary are reworded to describe the switch and the first-time file fallback.

For callers nothing changes in signatures or in what an untouched dialog returns. UserSettings, its properties and SetLabels keep their names. The sequence of setting useSecureConnect to true and then Port yields the same text as before. If the user never toggles, or toggles only once, Port ends up the same as today. A difference appears only when a mode is re-entered, and then the result is the previously shown port instead of the file's. That is the point of the task. The values written back by the caller follow from that.

Feature states need no change. With AdvancedUserSettings disabled, the checkbox is disabled and cannot be toggled by the user. With it hidden, the section is never expanded. In both cases the new fields simply never get filled by user action. The caller's programmatic toggle behaves as described above. The fields live on the form instance, and the caller creates a new UserSettings each time the settings are opened. So kept ports do not leak between dialog sessions. If some caller reused an instance, the kept ports would carry over, which is probably the right thing for an open dialog anyway.

One detail: the Text of a WinForms TextBox is never null in practice. I still normalise with the file's usual "== null || == \"\"" pattern so the check reads like the rest of the handler. Checked is read up to three times in the handler. All the reads happen inside the same event with no intervening change, so they agree.

A test should pin down the round trips. On a new UserSettings, set useSecureConnect to true and Port to "5443". Then set useSecureConnect false and back to true, and expect Port to be "5443". In the other direction, set useSecureConnect false with a typed plain port of "7000", toggle to true and back, and expect "7000". A third case clears Port before switching away and expects the file fallback on return. Without a settings file that is "2208" for plain and "2209" for secure. That case also confirms that the fallbacks are unchanged. The first-time values from the file should match what the current code gives for the same file contents.

@@ -4,7 +4,8 @@
  * then shows the dialog. UserSettings_Load copies those captions into the controls, hides the
  * server section, lays the controls out with DPI-scaled gaps from GetHeightWithResolution, and
  * applies the AdvancedUserSettings feature state. The link toggles the server section with the
- * same layout rule. Changing the secure-connection checkbox refills Port from
+ * same layout rule. Changing the secure-connection checkbox switches Port to the port last shown
+ * for the newly chosen mode in this dialog, or, the first time that mode is chosen, refills it from
  * usersettings.properties, read through ApplicationConfigHelper. Cancel needs no code because the
  * designer gives CancelBtn DialogResult.Cancel.
  */
@@ -63,7 +64,8 @@
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelBtn;
         /// <summary>
-        /// Backs the Port property, and useSecureConnectCheckBox_CheckedChanged overwrites it.
+        /// Backs the Port property. useSecureConnectCheckBox_CheckedChanged swaps its value when the
+        /// secure-connection mode changes.
         /// </summary>
         private System.Windows.Forms.TextBox ServerPortTextBox;
         private System.Windows.Forms.TextBox ServerAddressTextBox;
@@ -85,6 +87,14 @@
         /// </summary>
         private System.Windows.Forms.CheckBox useSecureConnectCheckBox;
 
+        /// <summary>
+        /// The port last shown for each secure-connection mode during this dialog, kept when the
+        /// checkbox leaves that mode. Null means no port has been kept for the mode yet, so the
+        /// next switch to it reads usersettings.properties.
+        /// </summary>
+        private string m_LastPlainPort = null;
+        private string m_LastSecurePort = null;
+
         //  Labels as constants
         // Window label
         private string TitleLabel = "DalsaDex Conferencing Outlook Plugin Settings";
@@ -277,9 +287,9 @@
                 return useSecureConnectCheckBox.Checked;
             }
 
-            // Changing Checked to a different value raises CheckedChanged, which rewrites Port.
-            // When filling the dialog from saved values, set this before Port, or the saved port
-            // is replaced.
+            // Changing Checked to a different value raises CheckedChanged, which rewrites Port
+            // and keeps the port that was shown for the mode being left. When filling the dialog
+            // from saved values, set this before Port, or the saved port is replaced.
             set
             {
                 useSecureConnectCheckBox.Checked = value;
@@ -484,9 +494,55 @@
         // Switch Port values based on checkbox status
         private void useSecureConnectCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Overwrites Port on every change of the checkbox, including changes made through
-            // useSecureConnect, so a port typed by the user is replaced. The values come from
-            // usersettings.properties under the roaming application data folder.
+            // Runs on every change of the checkbox, including changes made through
+            // useSecureConnect. Checked already holds the new mode, so the port on screen still
+            // belongs to the mode being left. It is kept for that mode, so switching back shows
+            // it again instead of the file value. An empty port is not kept, and that mode goes
+            // back to the file value next time.
+            string leavingModePort = this.Port;
+            if (leavingModePort == null || leavingModePort == "")
+            {
+                leavingModePort = null;
+            }
+
+            if (useSecureConnectCheckBox.Checked)
+            {
+                m_LastPlainPort = leavingModePort;
+            }
+            else
+            {
+                m_LastSecurePort = leavingModePort;
+            }
+
+            // A port kept earlier for the new mode wins. Otherwise the mode is shown for the
+            // first time in this dialog and its port comes from usersettings.properties.
+            string keptPort = null;
+            if (useSecureConnectCheckBox.Checked)
+            {
+                keptPort = m_LastSecurePort;
+            }
+            else
+            {
+                keptPort = m_LastPlainPort;
+            }
+
+            if (keptPort != null)
+            {
+                this.Port = keptPort;
+            }
+            else
+            {
+                this.Port = ReadDefaultPort(useSecureConnectCheckBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Returns the port for the given mode from usersettings.properties under the roaming
+        /// application data folder, or "2209" for secure and "2208" for plain when the file or the
+        /// key gives no value. The file is read again on every call.
+        /// </summary>
+        private string ReadDefaultPort(bool secure)
+        {
             string hostPort = "";
             string hostSecurePort = "";
             string userSettingsFilePath = "";
@@ -527,40 +583,23 @@
                 }
             }
 
-            // Example: checked, with connection.secure.host.port=5000 in the file, Port becomes
-            // "5000". If the file cannot be read, hostSecurePort stays empty and Port becomes
-            // "2209".
-            if (useSecureConnectCheckBox.Checked)
+            // Example: secure, with connection.secure.host.port=5000 in the file, this returns
+            // "5000". If the file cannot be read, hostSecurePort stays empty and "2209" is
+            // returned. The plain port works the same way with "2208" as its fallback.
+            if (secure)
             {
                 if (hostSecurePort == "")
                 {
-                    this.Port = "2209";
+                    return "2209";
                 }
-                else
-                {
-                    this.Port = hostSecurePort;
-                }
-            }
-
-            else
-            {
-                // Together with the block below, the unchecked state always sets Port: the file's
-                // plain port if one was found, otherwise "2208".
-                if (hostPort == "")
-                {
-                    this.Port = "2208";
-                }
-            }
-
-            // When unchecked and the file gives connection.host.port=7000, this sets Port to
-            // "7000". The earlier block sets "2208" only when no plain port was found.
-            if (!useSecureConnectCheckBox.Checked)
-            {
-                if (hostPort != "")
-                {
-                   this.Port = hostPort;
-                }
-            }
+                return hostSecurePort;
+            }
+
+            if (hostPort == "")
+            {
+                return "2208";
+            }
+            return hostPort;
         }
         #endregion
 
